When a plugin group in the navigation is collapsed, the user cannot tell from the group whether one of the hidden tasks has unsaved data or is the active one. A task that joins an already collapsed group is also still marked as belonging to an expanded group. Displays bound to the group are not told when its set of tasks changes. A group should follow its tasks as they come and go: give newcomers its own expanded state, report unsaved and active tasks, announce these changes, and let go of everything on cleanup.

The group wrapper is a plain holder today. The `PluginWrappers` setter is a bare assignment, so swapping the collection tells nobody, and nothing in the accessor watches the collection for wrappers being added or taken away. The collection is observable, so a list bound directly to it keeps up, but anything the group derives from its members has no reason to refresh.

The expanded state shows the consequence most clearly. The loop in `GroupExpanded` pushes the flag to the wrappers present at that moment, and the comment inside it admits that wrappers added later keep their own `IsPartOfExpandedGroup`, which starts as true, until the flag changes again. A collapsed group that gains a task therefore holds one member that believes it is expanded.

Take a group with `GroupExpanded` false and two wrappers, both with `IsPartOfExpandedGroup` false, and add a fresh third one. Under the present lines the three values are false, false, true, and they stay that way until someone expands and collapses the group again. Under the new lines the third wrapper is set to false as part of being added, so the group is consistent at once. Expanding it afterwards gives true for all three either way.

The second need is a summary. Once a group is collapsed, the dirty marks of its tasks are presumably hidden along with them, and so is the mark for the active task. I want the group itself to answer both questions, so a header can show them. I add `HasDirtyPlugin` and `HasActivePlugin` as read-only properties, named apart from the wrapper's `IsDirty` and `IsActive` because they describe a member and not the group.

`HasDirtyPlugin` respects `ShowDirtyIndicator`. If a task does not want a dirty mark of its own, a mark on the group header would send the user looking for something that is not displayed. With three wrappers where the first is clean, the second is dirty but does not show its indicator, and the third is dirty and does show it, the result is true because of the third. Save the third and the result becomes false, even though the second is still dirty.

I compute both values on read and do not keep a stored result. When a wrapper announces `IsDirty`, the group only announces `HasDirtyPlugin`; it does not work out the answer unless somebody asks. Reading a wrapper's dirty state probably means a call into its plugin, so recomputing eagerly on each event would cost work even when no header is bound.

The scan stops at the first hit, and that needs a little thought, because a wrapper probably begins tracking its items only once its dirty state has been read. While an earlier wrapper is dirty, later ones may go unread, but their changes cannot alter a result that is already true. When the earlier one becomes clean it announces `IsDirty`, listeners read again, and the scan goes further. A false answer means every wrapper that shows its indicator has been read.

For following membership I considered handling `NewItems` and `OldItems` from the collection event. That breaks on `Clear`, which raises a reset that does not name the dropped wrappers, and their handlers would stay attached. Instead the group keeps `followedWrappers` and compares it with the collection after each change. The wrappers missing from the collection are released and the new ones are adopted, which covers adding, removing, replacing, moving, clearing and assigning a whole new collection with one method. Group sizes in a navigation bar are surely small, so the comparison is cheap.

The comparison also means that moving a wrapper within the same group leaves its state alone, since it is neither new nor gone. A wrapper that does join takes the group's state whatever value it brought with it. That is a visible difference for a caller who sets `IsPartOfExpandedGroup` by hand before adding, but the group's flag is already what decides this value whenever it toggles, so I think it is the right owner here too. Wrappers used outside any group, as the about window and the plugin manager debug window create them, still start with the flag true.

Order matters in the constructor. By subscribing there, the group hears about additions before any view bound to the default collection can, so the wrapper carries the right expanded state by the time the view asks for it. In the setter I do the same by following the new collection before announcing `PluginWrappers`. Assigning the same collection again does nothing, and assigning null is still accepted, with the group simply releasing the wrappers it followed.

A membership change announces `Plugins`, `GroupDisplayName` and both summaries. I include the display name because it depends on the members, so a header bound to it should refresh when the members change. If a wrapper announces that its `Plugin` was replaced, the same four notifications go out, since all of them may have a different answer. Existing listeners on the group will see these extra property names, which should be harmless to bindings.

Cleanup needs care because the new subscriptions make each wrapper refer back to its group. `RemoveEventHandlers` already asks to be called before the group is discarded, since plugins hold their wrappers through `ActionOccurred`; without that call the group would now stay alive as well, so the comment should say so. I detach the group's own handlers before the loop that releases the wrappers. Otherwise a late notification could make a bound header read the dirty state again, and that read could attach the wrapper to its items once more.

After cleanup, clearing the old collection announces nothing from the group, which suits a caller who tears down in that order. Assigning a different collection starts the following again. Removing a single wrapper from a live group only releases the group's handler on it; its plugin handler is still for whoever removes it to release, because the wrapper may be about to move to another group.

Tests should pin down that a wrapper added to a collapsed group reads false, and that one arriving through an assigned collection does too. They should check that a cleared or replaced wrapper no longer causes group notifications, that `HasDirtyPlugin` ignores a dirty wrapper whose `ShowDirtyIndicator` is false, and that a wrapper's `IsActive` notification surfaces as `HasActivePlugin`. A last case should call `RemoveEventHandlers`, change the collection and a wrapper, and expect silence from the group.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Markup;
 using System.Windows;
@@ -26,12 +27,45 @@
 		private bool showGroupDisplayName = false;
 		private bool canCloseGroup = false;
 
+		/// <summary>
+		/// The wrappers this group listens to. Kept apart from pluginWrappers because a cleared
+		/// collection does not say which wrappers it dropped.
+		/// </summary>
+		private List<PluginListWrapper> followedWrappers = new List<PluginListWrapper>();
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Follows the collection from the start, so a wrapper already has the group's expanded
+		/// state when the user interface hears that it was added.
+		/// </summary>
+		public PluginGroupListWrapper()
+		{
+			pluginWrappers.CollectionChanged += PluginWrappers_CollectionChanged;
+		}
+
 		public ObservableCollection<PluginListWrapper> PluginWrappers
 		{
 			get { return pluginWrappers; }
-			set { pluginWrappers = value; }
+			set
+			{
+				if (pluginWrappers != value)
+				{
+					if (pluginWrappers != null)
+					{
+						pluginWrappers.CollectionChanged -= PluginWrappers_CollectionChanged;
+					}
+					pluginWrappers = value;
+					if (pluginWrappers != null)
+					{
+						pluginWrappers.CollectionChanged += PluginWrappers_CollectionChanged;
+					}
+
+					FollowWrappers();
+					OnPropertyChanged("PluginWrappers");
+					NotifyPluginsChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,6 +102,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether any plugin in the group has unsaved data to show, so that a collapsed
+		/// group can still show it. Plugins that do not want a dirty indicator are not counted.
+		/// </summary>
+		public bool HasDirtyPlugin
+		{
+			get
+			{
+				bool hasDirtyPlugin = false;
+				foreach (PluginListWrapper wrapper in pluginWrappers)
+				{
+					if (wrapper.ShowDirtyIndicator && wrapper.IsDirty)
+					{
+						hasDirtyPlugin = true;
+
+						// Later wrappers cannot change the answer. They are read once this one
+						// reports that it is clean.
+						break;
+					}
+				}
+				return hasDirtyPlugin;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the plugin the user is currently using is in this group.
+		/// </summary>
+		public bool HasActivePlugin
+		{
+			get
+			{
+				bool hasActivePlugin = false;
+				foreach (PluginListWrapper wrapper in pluginWrappers)
+				{
+					if (wrapper.IsActive)
+					{
+						hasActivePlugin = true;
+						break;
+					}
+				}
+				return hasActivePlugin;
+			}
+		}
+
 		public bool CanCloseGroup
 		{
 			get { return canCloseGroup; }
@@ -107,9 +185,7 @@
 					// Set all the plugin wrappers to be visible or not based on the group
 					foreach (PluginListWrapper wrapper in PluginWrappers)
 					{
-						// Wrappers added after this flag is set keep their own
-						// IsPartOfExpandedGroup value, which starts as true, until the flag
-						// changes again.
+						// Wrappers that join later are given the flag by FollowWrappers.
 						wrapper.IsPartOfExpandedGroup = groupExpanded;
 					}
 				}
@@ -124,14 +200,85 @@
 			}
 		}
 
+		private void PluginWrappers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			FollowWrappers();
+			NotifyPluginsChanged();
+		}
+
+		/// <summary>
+		/// This method passes on the wrapper changes that can alter what the group reports.
+		/// </summary>
+		private void Wrapper_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "IsDirty")
+			{
+				OnPropertyChanged("HasDirtyPlugin");
+			}
+			else if (e.PropertyName == "IsActive")
+			{
+				OnPropertyChanged("HasActivePlugin");
+			}
+			else if (e.PropertyName == "Plugin")
+			{
+				NotifyPluginsChanged();
+			}
+		}
+
+		/// <summary>
+		/// This method releases wrappers that left the collection and adopts those that joined it.
+		/// Wrappers that stayed are not touched.
+		/// </summary>
+		private void FollowWrappers()
+		{
+			List<PluginListWrapper> current = new List<PluginListWrapper>();
+			if (pluginWrappers != null)
+			{
+				current.AddRange(pluginWrappers.Distinct());
+			}
+
+			foreach (PluginListWrapper wrapper in followedWrappers.Except(current))
+			{
+				wrapper.PropertyChanged -= Wrapper_PropertyChanged;
+			}
+
+			List<PluginListWrapper> joined = current.Except(followedWrappers).ToList();
+			followedWrappers = current;
+			foreach (PluginListWrapper wrapper in joined)
+			{
+				wrapper.IsPartOfExpandedGroup = groupExpanded;
+				wrapper.PropertyChanged += Wrapper_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// This method notifies for everything the group derives from its plugins.
+		/// </summary>
+		private void NotifyPluginsChanged()
+		{
+			OnPropertyChanged("Plugins");
+			OnPropertyChanged("GroupDisplayName");
+			OnPropertyChanged("HasDirtyPlugin");
+			OnPropertyChanged("HasActivePlugin");
+		}
+
 		/// <summary>
 		/// This method removes event handlers.
 		/// </summary>
 		public void RemoveEventHandlers()
 		{
+			// Stop following first, so that no listener re-reads the dirty state and makes a
+			// wrapper attach to its items again.
+			pluginWrappers.CollectionChanged -= PluginWrappers_CollectionChanged;
+			foreach (PluginListWrapper wrapper in followedWrappers)
+			{
+				wrapper.PropertyChanged -= Wrapper_PropertyChanged;
+			}
+			followedWrappers.Clear();
+
 			// Each plugin holds a reference to its wrapper through ActionOccurred. Call this
-			// before discarding the group, or the wrappers stay alive and keep raising
-			// notifications.
+			// before discarding the group, or the wrappers and the group stay alive and keep
+			// raising notifications.
 			foreach (PluginListWrapper wrapper in PluginWrappers)
 			{
 				wrapper.RemoveEventHandlers();
@@ -186,7 +333,8 @@
 		public PluginListWrapper PrecedingPluginWrapper { get; set; }
 
 		/// <summary>
-		/// Starts true, so a wrapper is shown until its group is collapsed.
+		/// Starts true, so a wrapper is shown until its group is collapsed or it joins a group that
+		/// already is.
 		/// </summary>
 		private bool isPartOfExpandedGroup = true;
 
